When Get on the storage array port wrapper comes back with no ports, a caller cannot tell an array without ports from a port query that got no answer. The cmdlet reports the second case only through warnings, and the wrapper drops them. Set loses its warnings the same way. After either call, including one that fails, the caller should be able to read the warning texts of that latest call from the wrapper object, and never those of an earlier call. The ports returned and the existing method signatures should stay as they are.

The comment in Get already names the weakness: an empty result can mean that the port query got no answer, and the cmdlet then says so only through warnings. The code beneath it does nothing with that knowledge. It builds the command, invokes it, converts the output to StorageArrayPort and returns. The PowerShell object is a local variable, and its warning stream is where a hosted pipeline leaves such messages. Once Get returns, the caller has no way to reach it.

Take a call to Get for an array named "arrayA" whose query goes unanswered, where the cmdlet writes one warning and no objects. With the present lines the caller receives an empty sequence and nothing more. A call for an array that really has no ports gives the same empty sequence. Code that takes inventory from this would record zero ports in both cases, which is wrong in the first.

With the new lines both calls still return an empty sequence, but PortWarnings differs. In the first case it holds one string, the text of the warning; in the second it has a Count of zero. The caller can now decide whether to trust the empty answer, retry, or show the text to someone. When ports do come back along with a warning, both are available, so a partly answered query can be recognised too.

I consider throwing when the result is empty and a warning exists, and I decide against it. A warning is not a failure in PowerShell terms, and callers that accept an empty sequence today would start seeing exceptions. It would also mean guessing from the presence of a warning that the query failed, which the wrapper cannot know for certain. Handing over the texts leaves that judgement with the caller, and every existing call keeps compiling.

An out parameter or another overload would tie the warnings more tightly to one call, but Get and Set already carry several optional parameters, and a second form of each invites ambiguous calls. A read-only property on the wrapper is smaller. Its cost is that it describes only the latest call on that object. I accept this because the wrapper works on the single runspace given to its constructor, and a runspace runs one pipeline at a time. The property documentation says which call it speaks for.

Set needs the same treatment even though the comment about unanswered queries stands in Get. It also invokes a local PowerShell object and discards it, so a warning about a port change is lost just as surely. There is a second reason: if only Get recorded warnings, a caller that runs Get, then Set, then reads the property would see the texts of the Get and take them for the outcome of the Set. Recording in both keeps the meaning simple.

The recording sits in a finally block because a failing call is where leftover texts would mislead most. If Invoke throws, the exception still reaches the caller as it does now, and the property is replaced with whatever that run wrote before it failed. Without this, a failed Get after an earlier Get with warnings would leave the old texts in place. The conversion of results is inside the same try, so an exception from there is covered as well.

Reading the stream needs some care. Enumerating a PSDataCollection can wait for more data while the collection counts as open, so the helper walks it by index up to Count, which never waits. It copies the Message of each record into a fresh list instead of exposing the live collection, so the caller gets a plain snapshot and a later call cannot alter one that is already held. I do not use ReadAll, because that empties the stream, and the texts should stay on the command for anyone else who holds it.

One assumption has to be checked: the inherited Invoke probably runs the command to completion and leaves the PowerShell object usable afterwards. If it disposed the object or emptied the warning stream itself, the helper would have to collect the records while they arrive. A runspace whose warning preference silences warnings will also yield an empty PortWarnings, since nothing is written to the stream then. An empty property therefore means that no warning was recorded, not that the query is proven good.

A test can host a runspace in which a function named Get-NcStorageArrayPort stands in for the cmdlet of that name. It should pin down that a warning with no output gives an empty result and exactly one text, that a silent run afterwards leaves PortWarnings empty, and that several warnings keep their order. A further case should make the function write a warning and then throw, and a matching one should run Set after a Get that warned, to show that the earlier text is gone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using GaldaLor.Ontapi.Filer.C;
@@ -11,7 +12,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps the Get and Set cmdlets for storage array ports, which belong to an array profile,
-    /// each run in the runspace given to the constructor.
+    /// each run in the runspace given to the constructor. The warnings of the latest run are
+    /// kept in PortWarnings, because an unanswered port query is reported nowhere else.
     /// </summary>
     public class NcStorageArrayPort : ProxyCmdlet
     {
@@ -24,6 +26,19 @@
 		/// As a result of a successful operation the number of objects returned by Get-NcStorageArrayPort changes.</para>
 		/// </summary>
 		public NcStorageArrayPort(Runspace runspace) : base(runspace) { cmdletNoun = "NcStorageArrayPort"; }
+
+		private ReadOnlyCollection<string> portWarnings = new ReadOnlyCollection<string>(new string[0]);
+
+		/// <summary>
+		/// The warning texts of the latest Get or Set call on this object, in the order they were written.
+		/// Empty before the first call and after a call without warnings. When Get returns no ports,
+		/// a text here means that the port query may have got no answer.
+		/// </summary>
+		public ReadOnlyCollection<string> PortWarnings
+		{
+			get { return portWarnings; }
+		}
+
         /// <summary>
         /// Builds Get-NcStorageArrayPort; a null ArrayName lists the ports of every array.
         /// </summary>
@@ -54,10 +69,18 @@
 		public virtual IEnumerable<StorageArrayPort> Get([ParameterType.Optional]string ArrayName, [ParameterType.Optional]NcController[] Controller, [ParameterType.Optional]int? ZapiRetryCount)
 		{
 			// An empty result can mean the port query got no answer; the cmdlet then reports that
-			// only through warnings.
+			// only through warnings, so they are kept for the caller in PortWarnings.
 			PowerShell ps = BuildGetCommand(ArrayName, Controller, null, null, ZapiRetryCount);
-            var result = Invoke(ps);
-			return InterpretPowerShellResults<StorageArrayPort>(result);
+			try
+			{
+				var result = Invoke(ps);
+				return InterpretPowerShellResults<StorageArrayPort>(result);
+			}
+			finally
+			{
+				// Done for a failed call too, so that older warnings never pass for this call's.
+				KeepPortWarnings(ps);
+			}
         }
         /// <summary>
         /// Builds Set-NcStorageArrayPort; ArrayName, Wwnn and Wwpn together find one port and are
@@ -100,9 +123,31 @@
 		{
 			// Returns the ports the cmdlet writes after the change, read as StorageArrayPort.
 			PowerShell ps = BuildSetCommand(ArrayName, Wwnn, Wwpn, MaxQueueDepth, UtilizationPolicy, Controller, null, null, ZapiRetryCount);
-            var result = Invoke(ps);
-			return InterpretPowerShellResults<StorageArrayPort>(result);
+			try
+			{
+				var result = Invoke(ps);
+				return InterpretPowerShellResults<StorageArrayPort>(result);
+			}
+			finally
+			{
+				KeepPortWarnings(ps);
+			}
         }
+
+		/// <summary>
+		/// Replaces PortWarnings with a copy of the warning texts that the given command has written.
+		/// </summary>
+		private void KeepPortWarnings(PowerShell ps)
+		{
+			PSDataCollection<WarningRecord> records = ps.Streams.Warning;
+			var texts = new List<string>();
+			// Read by index, because enumerating an open PSDataCollection can wait for more data.
+			for (int i = 0; i < records.Count; i++)
+			{
+				texts.Add(records[i].Message);
+			}
+			portWarnings = new ReadOnlyCollection<string>(texts);
+		}
 
     }
 }
